A station event naming one specific prop gives the player nothing when that prop is already signed or already in the travel list. Event authors need an optional second number after a comma in the effect string, e.g. "12,1", which grants a random prop instead. Existing single-number strings must behave as today.

The effect string is a single integer: EncodeString hands the whole text to int.Parse and stores it in propsID. A positive value selects the specific branch, and only the else belonging to that test reaches the random pick. So a named prop that is already signed or already in TravelSignPropsList has nowhere to go but the failure text, as the comment above the branch says. That is a sensible default, but an author who wants "this prop if possible, otherwise any" cannot express it.

I want the choice to sit in the event data, since always falling back would change the result of events whose named prop is already signed or listed. An optional second number fits the existing string and leaves the single number valid. Splitting on a comma is safe for present values, because int.Parse in its default style rejects a comma anyway. What I still have to check is whether whatever loads these strings already splits them on commas before they arrive here. For the flow, the else becomes its own condition: propsID is not positive, or the fallback is on. The specific branch returns once it succeeds, so the random part cannot run after a successful grant and the callback does not fire twice.

Take a taken prop 12. With "12", the result is the 28_49 text both now and afterwards. With "12,1", int.Parse throws a FormatException today; afterwards propsID is 12, the fallback is on, and the random pick runs. "12,0" behaves like "12", and "0,1" like "0", since a non-positive propsID already means random. A dangling "12," still throws, which is right for malformed data.

A test should pin those strings with prop 12 free and with it taken, and check that a free prop 12 under "12,1" is granted alone with one callback. It should also cover the case where the fallback finds no eligible prop, which should still end at 28_49. The two comments that describe the string and the no-swap rule need to mention the option, otherwise they become false.

@@ -3,6 +3,8 @@
  * is positive, or otherwise a random prop from GetPropsWithSupplier(0). Props that are already
  * signed or already in the travel list are skipped. Success reports key 28_48 with the prop's
  * coloured name; every other path ends at key 28_49.
+ * The config string is "propsID" or "propsID,fallback". A positive fallback grants a random prop
+ * when the specific one is already signed or listed; without it nothing is granted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,13 @@
 public class StationEventEffectValueData_1009 : StationEventEffectValueData
 {
     int propsID;
+    bool randomFallback;
     public override void EncodeString(string str)
     {
-        propsID = int.Parse(str);
+        string[] values = str.Split(',');
+        propsID = int.Parse(values[0]);
+        // The second value is optional; a single number keeps the fallback off.
+        randomFallback = values.Length > 1 && int.Parse(values[1]) > 0;
     }
     public override void ExecuteEffect(ClerkData clerkDA, System.Action<string> callback)
     {
@@ -21,8 +27,8 @@
         {
             PropsVO propsVO;
             List<int> travelSignPropsList = gameManager.GameStation.travelDA.TravelSignPropsList; //考察中签约道具
-            // A specific prop that is already signed or listed is not swapped for a random one;
-            // this path falls through to 28_49.
+            // A specific prop that is already signed or listed is swapped for a random one only
+            // when randomFallback is set; otherwise this path falls through to 28_49.
             if (propsID > 0)
             {
                 if (!gameManager.GetStorePropsInfoData(propsID).IsSign && !travelSignPropsList.Contains(propsID))
@@ -34,7 +40,8 @@
                     return;
                 }
             }
-            else
+            // A granted specific prop has returned above, so this never adds a second one.
+            if (propsID <= 0 || randomFallback)
             {
                 // The supplier list is copied, so picks can be removed without changing the
                 // config's list. Because each pick is removed, every prop is tried at most once
